The numeric entry view always forbids decimals and negative numbers, so it only suits whole, non-negative values. A screen that needs a price or a temperature offset cannot use it. Let each field opt in to either separately, from code or binding, while existing fields stay whole and non-negative.

The view attaches a NumericValidationBehavior to its inner entry and sets AllowDecimalProperty and AllowNegativeProperty on it to a literal false. The behavior already distinguishes these cases, but numericValidation is a local variable, so the page that creates the field has no proper way to reach the two switches. The restriction is therefore a fixed trait of the view rather than a choice for each field.

I want two bindable properties on the view, both defaulting to false, with the behavior's switches bound to them. Plain CLR properties read once at this point would not do: this code runs from the constructor, before an object initializer or a later SetValue call can supply anything, so the behavior would always pick up the default. The entry's own bindings, such as the one to EntryFontSize, carry no source, but a behavior does not inherit the binding context of the control it is attached to. Its two bindings therefore need the view as their explicit source, otherwise they would resolve to nothing.

Take a field meant to hold 12.5. Today the behavior gets false for decimals whatever the page does. With AllowDecimal set to true on the view, the behavior gets true, while negatives remain false. For -3 the same holds with AllowNegative, and -3.5 needs both. A field that sets neither, like the accessibility height entry in the appearance settings, which takes a label and a keyboard command, still hands false and false to the behavior.

A test should pin down both defaults, that each property reaches its own switch without touching the other, and that a change after construction arrives too. Two things still have to be checked: whether the behavior re-examines text already in the entry when a switch flips, which probably only matters if a page toggles it live, and whether the on-screen keyboard offers a minus key on every platform. Neither affects fields that keep the defaults.

@@ -13,6 +13,26 @@
 
 public partial class UINumericEntryView : ContentView
 {
+    public static readonly BindableProperty AllowDecimalProperty =
+        BindableProperty.Create(nameof(AllowDecimal), typeof(bool), typeof(UINumericEntryView), false);
+
+    public static readonly BindableProperty AllowNegativeProperty =
+        BindableProperty.Create(nameof(AllowNegative), typeof(bool), typeof(UINumericEntryView), false);
+
+    /// <summary>Whether the field accepts decimal values. False by default.</summary>
+    public bool AllowDecimal
+    {
+        get => (bool)GetValue(AllowDecimalProperty);
+        set => SetValue(AllowDecimalProperty, value);
+    }
+
+    /// <summary>Whether the field accepts negative values. False by default.</summary>
+    public bool AllowNegative
+    {
+        get => (bool)GetValue(AllowNegativeProperty);
+        set => SetValue(AllowNegativeProperty, value);
+    }
+
     /// <summary>
     /// Registers this view as "Self" in its name scope, assigns Self, and sets StyleId only when it
     /// is null.
@@ -200,8 +220,9 @@
         entry.SetBinding(Entry.FontSizeProperty, new Binding("EntryFontSize"));
         entry.VerticalOptions = LayoutOptions.Fill;
         var numericValidation = new NumericValidationBehavior();
-        numericValidation.SetValue(NumericValidationBehavior.AllowDecimalProperty, false);
-        numericValidation.SetValue(NumericValidationBehavior.AllowNegativeProperty, false);
+        // Behaviors do not inherit the binding context, so the view is given as the source.
+        numericValidation.SetBinding(NumericValidationBehavior.AllowDecimalProperty, new Binding("AllowDecimal", source: this));
+        numericValidation.SetBinding(NumericValidationBehavior.AllowNegativeProperty, new Binding("AllowNegative", source: this));
         entry.Behaviors.Add(numericValidation);
         grid.Children.Add(entry);
 
